The drawing of the icon cell in the item list is spread over two methods, depends on a bare column number and spells out its inset by hand. Make it simpler to read and safer to maintain, with every cell looking exactly as it does today.

The sub-item handler picks the icon cell by comparing e.ColumnIndex with 3, and needs a comment to say that 3 means iconColumn. It then paints the background itself and leaves the image to DrawTimeIcon, so the work for one cell sits in two methods. DrawTimeIcon builds its rectangle from four separate expressions, adding 4 to each origin and subtracting 8 from each size, so changing the padding means keeping four numbers in step.

I compare e.Header with iconColumn instead. The event arguments already carry the column header, so the condition says what the comment had to explain and no longer depends on the order in which columns are added. A named constant for 3 would read better than the bare number but would still have to follow that order. DrawTimeIcon takes over the background call, and Rectangle.Inflate with -4 on both axes replaces the arithmetic, since it moves the origin by 4 and shrinks each dimension by twice that.

For a cell at (10, 0) sized 100 by 20, the present expressions give (14, 4, 92, 12), and inflating by -4 gives the same. A cell only 6 pixels wide comes out with width -2 either way, so very narrow columns are treated as before. A cell in column 0 still takes the else branch and sets e.DrawDefault to true, while a cell in column 3 has iconColumn as its header and still gets the background first and the image second.

I keep the image drawing inside InvokeSafely and the background call outside it, so whatever that helper does with failures covers the same call as now. DrawTimeIcon is private, and the handler is probably its only caller; that is worth checking, because another caller would now get the background painted too. A test should pin the rectangle for the example cell and check that only the icon column leaves default drawing off.

@@ -72,11 +72,12 @@
   }
 
   private void DrawTimeIcon(DrawListViewSubItemEventArgs e) {
-    UiExtensions.InvokeSafely(this, log, delegate {
-      // Insets the image by 4 pixels on each side: a cell at (10, 0) sized 100 by 20 gets the
-      // rectangle (14, 4, 92, 12).
-      e.Graphics.DrawImage(m_image, new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 4, e.Bounds.Width - 8, e.Bounds.Height - 8));
-    });
+    e.DrawBackground();
+
+    // Insets the image by 4 pixels on each side: a cell at (10, 0) sized 100 by 20 gets the
+    // rectangle (14, 4, 92, 12).
+    Rectangle imageBounds = Rectangle.Inflate(e.Bounds, -4, -4);
+    UiExtensions.InvokeSafely(this, log, () => e.Graphics.DrawImage(m_image, imageBounds));
   }
 
   private void entryList_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e) {
@@ -84,10 +85,8 @@
   }
 
   private void entryList_DrawSubItem(object sender, DrawListViewSubItemEventArgs e) {
-    // Column 3 is iconColumn, the fourth column added to the list; it gets the background and the
-    // image, while other cells draw in the default way.
-    if (e.ColumnIndex == 3) {
-      e.DrawBackground();
+    // Only cells of the icon column are drawn here; other cells draw in the default way.
+    if (e.Header == iconColumn) {
       DrawTimeIcon(e);
     } else {
       e.DrawDefault = true;
